Building a TIN surface from a breakline file only works through a file dialog, and every surface is clipped to one fixed outline written into the method, always offset by 0.1. That makes it unusable from a batch command, for a different site, or when no boundary is wanted. I want to be able to build the surface from a given file path and outline and choose the offset, or leave the boundary off entirely. The existing no-argument call must keep its dialog, its built-in outline and its results.

Today CreateSurfaceFromFaultFile does everything in one block. It opens a transaction, shows an OpenFileDialog, and if the user picks a file it creates a TinSurface named after the file and imports the breaklines. It then builds a Polyline from a list of 24 literal Point2d values, offsets it by 0.1 and by -0.1, keeps the larger result, closes the ring, adds it as a DataClip boundary and commits. The surface-building logic and the user-interface step are fused, and the boundary geometry is baked in as data inside the method body.

So the method can only serve one drawing in one coordinate range. Any caller that already knows the file, such as a script or a command that processes several files, has to go through a modal dialog. Any site other than the one those coordinates describe gets a boundary that is either far away or nonsensical. A caller that just wants breaklines with no clip cannot get that either. The fixed 0.1 offset is the same kind of problem on a smaller scale.

The shape I want is to keep the parameterless method as the interactive entry point and put the real work in an overload. The overload takes the file name, the boundary outline as an IEnumerable<Point2d>, and the offset. The parameterless form shows the dialog, returns null on cancel, and otherwise calls the overload with the built-in outline and 0.1. The 24 literal points move to a private static readonly array, DefaultBoundaryPoints, so the default behaviour is expressed once and nobody else depends on its layout.

I considered two alternatives. One is leaving the literal list where it is and adding only an optional parameter. That would still leave the dialog inside the core method, so a non-interactive caller gets nothing. The other is having the overload accept a Point2dCollection, like the boundary call at the end. An IEnumerable<Point2d> is friendlier: a List<Point2d>, an array or a collection all pass. I materialise it once with ToList, so it is not enumerated twice, once for the count check and once for the vertices.

The transaction moves. Today the dialog runs while the transaction is open, and a cancel just disposes it. In the new arrangement the parameterless method shows the dialog with no transaction open and returns null directly on cancel. The overload opens, commits and returns inside its own using block, exactly as the old code did after a successful pick. Nothing was written before the dialog returned, so callers see the same outcome. The overload still relies on OpenTransaction and CreateSurface, and GetObject on the surface works because the new transaction is the top one.

A null outline means no boundary. The whole polyline-and-offset section, together with the try around AddBoundaries, sits inside an if on the outline. It conveniently sits at the same depth the old if on the dialog result gave it, so most of those lines stay as they are. Only tran.Commit and the closing brace change places, so the commit now happens whether or not a boundary was requested. The swallowed exception around AddBoundaries keeps its meaning: a failed clip still commits the surface with its breaklines.

An outline with fewer than three points cannot enclose anything. Today there is no such case, because the list is fixed. With caller-supplied points, two points would give a degenerate polyline whose offsets and area comparisons are meaningless. I throw an ArgumentException naming boundaryOutline before any transaction is opened, so no half-built surface is created. If ImportBreaklinesFromFile throws, for example because the path does not exist, the exception leaves the using block without a commit. The transaction is disposed and the newly created surface is rolled back with it. I state that in the overload's summary rather than adding a separate file check.

The offset gets its own rule. The old code offset by 0.1 and -0.1 and took the larger area, because which side a sign moves to depends on vertex order. I keep that logic and simply substitute boundaryOffset and -boundaryOffset. For a value of zero or less there is nothing meaningful to offset. GetOffsetCurves with zero is not something I want to rely on, and a negative value would only mirror the positive case. So when boundaryOffset is not positive, both sides use an empty DBObjectCollection. The type matches what GetOffsetCurves returns, so the foreach loops that look for the largest polyline simply find none.

That exposes a latent weakness in the present selection line. It dereferences largestOuterPoly.Area and largestInnerPoly.Area unconditionally, so if either offset produced no curves it would throw a NullReferenceException. With the fixed outline this probably never happened, but with arbitrary outlines and a zero offset it would. The new selection uses whichever side exists when only one does, and falls back to the unoffset polyline itself when neither does. The existing ring-closing step then appends the first point if the last vertex is more than 0.000001 away, exactly as before.

Comments that the restructuring makes false need mending. The comment about creating the polyline "from the array of points above" no longer fits, and neither does the remark that the list begins and ends with the same coordinate, which is now only guaranteed for the default outline. The "by a fixed amount" wording on both offset comments changes to name boundaryOffset. The trailing comment saying null is returned when no file was chosen moves to the parameterless method, where that is now true. The file's header paragraph says CreateSurfaceFromFaultFile opens its own transaction "around picking a breakline file". It is updated to describe both forms and the fact that the dialog is no longer inside the transaction.

Here is the default path with an example. The user picks C:\data\site.flt. Today that yields a surface named site, breaklines from that file, and a boundary made from the 24 literal points offset 0.1 outward, committed and returned. Under the new code the parameterless method calls the overload with "C:\data\site.flt", DefaultBoundaryPoints and 0.1. The points are the same values in the same order, the offset is the same, and the selection branch takes the same larger polygon. The result is identical. If the user cancels, both old and new return null.

Now a non-interactive case. A caller passes a file path, null as the outline and 0.0. Today there is no way to express this. Under the new code the surface is created and named after the file, the breaklines are imported, the boundary block is skipped, and the transaction commits. Passing a three-element outline of a triangle with 5.0 produces a triangle offset 5 outward on whichever side grows, closed by appending the first point. Passing that same triangle with 0.0 clips to the triangle exactly.

Nothing outside this method family changes. The public signature of the parameterless CreateSurfaceFromFaultFile stays, and no other method is touched. There is no new import, since IEnumerable, Point2d, DBObjectCollection, ArgumentException and ToList are all covered by the existing using lines.

A test should pin down several things. A three-point outline with a positive offset yields a boundary whose area exceeds the outline's. The same outline with zero offset yields the outline's own vertices plus the closing point. A two-point outline throws ArgumentException before any surface exists in the database. A null outline produces a committed surface with no boundaries. A missing file throws and leaves no surface named after it. Finally, the parameterless path with the default outline should produce the same boundary vertices as before.

@@ -5,8 +5,10 @@
  * list, and the singular method returns the first entry whose name matches ignoring case. Objects
  * are opened through ObjectId.GetObject, which uses the top transaction, so callers start one
  * first, for example with OpenTransaction, and commit or dispose it themselves.
- * CreateSurfaceFromFaultFile alone opens and commits its own transaction around picking a
- * breakline file, building the surface and clipping it to a boundary.
+ * CreateSurfaceFromFaultFile alone opens and commits its own transaction around building the
+ * surface from a breakline file and clipping it to a boundary. Its parameterless form first asks
+ * for the file with a dialog, outside that transaction, and uses a built-in outline; the other
+ * form takes the file, the outline and the offset from the caller.
  */
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
@@ -302,68 +304,98 @@
             CogoPoint point = (CogoPoint)CivilDocument.CogoPoints.Add(Autodesk.AutoCAD.Geometry.Point3d.Origin, pointName, true).GetObject(OpenMode.ForWrite);
         }
 
+        /// <summary>
+        /// Boundary outline used when the breakline file is picked through the parameterless
+        /// CreateSurfaceFromFaultFile. It begins and ends with the same coordinate.
+        /// </summary>
+        private static readonly Point2d[] DefaultBoundaryPoints = new Point2d[] {
+                new Point2d(579960.9164, 673120.3102),
+                new Point2d(580303.0161, 673188.6585),
+                new Point2d(580202.6476, 672988.8657),
+                new Point2d(580402.309, 672818.504),
+                new Point2d(580628.0721, 673233.0412),
+                new Point2d(580802.9716, 673187.7151),
+                new Point2d(580802.7074, 673047.728),
+                new Point2d(580802.3299, 672847.7465),
+                new Point2d(580832.148, 672752.6987),
+                new Point2d(580801.7826, 672557.7733),
+                new Point2d(580401.6862, 672488.5344),
+                new Point2d(580401.4975, 672388.5436),
+                new Point2d(580545.975, 672118.295),
+                new Point2d(580400.7427, 671988.5805),
+                new Point2d(580000.7783, 671989.3352),
+                new Point2d(580401.4975, 672388.5436),
+                new Point2d(580002.0427, 672659.2735),
+                new Point2d(579601.5688, 672390.053),
+                new Point2d(579623.8273, 672527.9988),
+                new Point2d(580002.0427, 672659.2735),
+                new Point2d(579767.2976, 672783.7054),
+                new Point2d(580002.3446, 672819.2587),
+                new Point2d(580202.6476, 672988.8657),
+                new Point2d(579960.9164, 673120.3102),
+            };
+
+        /// <summary>
+        /// Asks for a breakline file and builds a surface from it, clipped to the default outline
+        /// offset outward by 0.1. The dialog runs before any transaction is opened; if it is
+        /// cancelled, null is returned.
+        /// </summary>
         public TinSurface CreateSurfaceFromFaultFile()
         {
+            //check mapsource path & filename - Using OpenFileDialog to Select FLT File for TIN Creation
+            OpenFileDialog fltDlg = new OpenFileDialog();
+            fltDlg.Title = "Select Breakline File To Create TIN Surface From";
+            fltDlg.Filter = "FLT files (*.flt)|*.flt|All files (*.*)|*.*";
+
+            if (fltDlg.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+
+            return CreateSurfaceFromFaultFile(fltDlg.FileName, DefaultBoundaryPoints, 0.1);
+        }
+
+        /// <summary>
+        /// Builds a TIN surface from the breakline file at fltFileName without any dialog, in a
+        /// transaction of its own that is committed before returning. The surface takes its name
+        /// from the file. A non-null boundaryOutline needs at least three points; it is offset
+        /// outward by boundaryOffset (zero or less keeps it as given) and added as a data clip
+        /// boundary. A null outline leaves the surface without a boundary. If importing the
+        /// breaklines throws, the transaction is disposed without a commit and no surface is kept.
+        /// </summary>
+        public TinSurface CreateSurfaceFromFaultFile(string fltFileName, IEnumerable<Point2d> boundaryOutline, double boundaryOffset)
+        {
+            var outline = boundaryOutline?.ToList();
+            if (outline != null && outline.Count < 3)
+            {
+                throw new ArgumentException("A boundary outline needs at least three points.", nameof(boundaryOutline));
+            }
+
             TinSurface surface = null;
 
-            // Everything below runs in one transaction. If the dialog is cancelled, the
-            // transaction is disposed without a commit and null is returned.
             using (Transaction tran = OpenTransaction())
             {
-                //check mapsource path & filename - Using OpenFileDialog to Select FLT File for TIN Creation
-                OpenFileDialog fltDlg = new OpenFileDialog();
-                fltDlg.Title = "Select Breakline File To Create TIN Surface From";
-                fltDlg.Filter = "FLT files (*.flt)|*.flt|All files (*.*)|*.*";
-
-                if (fltDlg.ShowDialog() == DialogResult.OK)
-                {
-                    // The surface takes its name from the chosen file, so C:\data\site.flt gives a
-                    // surface named site.
-                    string surfaceName = Path.GetFileNameWithoutExtension(fltDlg.FileName);
-
-                    surface = CreateSurface(surfaceName);
-                    // CreateSurface opens the surface for read, and adding breaklines and
-                    // boundaries changes it, so it is upgraded to write first.
-                    surface.UpgradeOpen();
-
-                    //-----create the breakline-------
-                    surface.BreaklinesDefinition.ImportBreaklinesFromFile(fltDlg.FileName);
-
-                    // create points for boundary
-                    Point2dCollection points = new Point2dCollection(new Point2d[] {
-                            new Point2d(579960.9164, 673120.3102),
-                            new Point2d(580303.0161, 673188.6585),
-                            new Point2d(580202.6476, 672988.8657),
-                            new Point2d(580402.309, 672818.504),
-                            new Point2d(580628.0721, 673233.0412),
-                            new Point2d(580802.9716, 673187.7151),
-                            new Point2d(580802.7074, 673047.728),
-                            new Point2d(580802.3299, 672847.7465),
-                            new Point2d(580832.148, 672752.6987),
-                            new Point2d(580801.7826, 672557.7733),
-                            new Point2d(580401.6862, 672488.5344),
-                            new Point2d(580401.4975, 672388.5436),
-                            new Point2d(580545.975, 672118.295),
-                            new Point2d(580400.7427, 671988.5805),
-                            new Point2d(580000.7783, 671989.3352),
-                            new Point2d(580401.4975, 672388.5436),
-                            new Point2d(580002.0427, 672659.2735),
-                            new Point2d(579601.5688, 672390.053),
-                            new Point2d(579623.8273, 672527.9988),
-                            new Point2d(580002.0427, 672659.2735),
-                            new Point2d(579767.2976, 672783.7054),
-                            new Point2d(580002.3446, 672819.2587),
-                            new Point2d(580202.6476, 672988.8657),
-                            new Point2d(579960.9164, 673120.3102),
-                        });
-
-                    // Create Polyline from the array of points above
+                // The surface takes its name from the file, so C:\data\site.flt gives a
+                // surface named site.
+                string surfaceName = Path.GetFileNameWithoutExtension(fltFileName);
+
+                surface = CreateSurface(surfaceName);
+                // CreateSurface opens the surface for read, and adding breaklines and
+                // boundaries changes it, so it is upgraded to write first.
+                surface.UpgradeOpen();
+
+                //-----create the breakline-------
+                surface.BreaklinesDefinition.ImportBreaklinesFromFile(fltFileName);
+
+                if (outline != null)
+                {
+                    // Create Polyline from the outline points
                     var polyline = new Polyline();
                     // Each point becomes a vertex in list order with bulge 0 and widths 0, giving
-                    // straight segments. The list begins and ends with the same coordinate, so the
-                    // outline returns to its start.
+                    // straight segments. An outline that begins and ends with the same coordinate,
+                    // such as the default one, returns to its start.
                     int i = 0;
-                    foreach (var p in points)
+                    foreach (var p in outline)
                     {
                         polyline.AddVertexAt(i++, p, 0, 0, 0);
                     }
@@ -372,9 +404,10 @@
                     // The method could return a collection of dbobjects if the offset creates a fork in
                     // the original shape, so the largest polyline by area is taken from each offset.
 
-                    // Offset the shape outside the original shape by a fixed amount
-
-                    var outerOffsets = polyline.GetOffsetCurves(0.1);
+                    // Offset the shape outside the original shape by boundaryOffset. Without a
+                    // positive offset nothing is offset and both collections stay empty.
+
+                    var outerOffsets = boundaryOffset > 0 ? polyline.GetOffsetCurves(boundaryOffset) : new DBObjectCollection();
                     // Offsetting can split the shape into several curves, so only the largest by
                     // area is kept from each side.
                     Polyline largestOuterPoly = null;
@@ -386,8 +419,8 @@
                         }
                     }
 
-                    // Offset the shape inside the original shape by a fixed amount
-                    var innerOffsets = polyline.GetOffsetCurves(-0.1);
+                    // Offset the shape inside the original shape by boundaryOffset
+                    var innerOffsets = boundaryOffset > 0 ? polyline.GetOffsetCurves(-boundaryOffset) : new DBObjectCollection();
                     // Which side a positive or negative distance moves to depends on the vertex
                     // order of the outline. Comparing the two kept areas therefore picks the copy
                     // that grew outward, whichever way the points run.
@@ -399,8 +432,18 @@
                             largestInnerPoly = p;
                         }
                     }
-                    // Here we select the larger of the inner and outer polylines
-                    Polyline shape = largestOuterPoly.Area > largestInnerPoly.Area ? largestOuterPoly : largestInnerPoly;
+                    // Here we select the larger of the inner and outer polylines. If one side gave
+                    // no curves the other is used, and with none at all the outline itself becomes
+                    // the boundary.
+                    Polyline shape;
+                    if (largestOuterPoly == null || largestInnerPoly == null)
+                    {
+                        shape = largestOuterPoly ?? largestInnerPoly ?? polyline;
+                    }
+                    else
+                    {
+                        shape = largestOuterPoly.Area > largestInnerPoly.Area ? largestOuterPoly : largestInnerPoly;
+                    }
 
                     List<Point2d> boundaryPoints = new List<Point2d>();
 
@@ -434,12 +477,13 @@
                         // the surface is kept without a boundary if it cannot be added
                     }
 
-                    //commit transaction if ok
-                    tran.Commit();
                 }
 
-                // The surface reference is returned after the transaction ends: the committed
-                // surface when a file was chosen, and null otherwise.
+                //commit transaction if ok
+                tran.Commit();
+
+                // The surface reference is returned after the transaction ends, holding the
+                // committed surface.
                 return surface;
             }
         }
